When the notification address is created in Google but saving its configuration to the WAT cloud fails, the wizard says the address could not be created, and the next attempt asks Google to create it again. An address created while the organization has no cloud id is reported as ready, yet its configuration never reaches the cloud. Separate the two outcomes. The message should say which half failed, and a retry for the same address should only repeat the save. Send-As verification, including the retry after a pending authorization, should first save any configuration still owed.

RunProvisioningAsync does two jobs in a single try block. It asks GroupAdminService to create a group or add an alias, then calls UpdateNotificationConfigurationAsync on the WAT cloud if the organization has a cloud id. One catch covers both, and it always sets Verified to false and writes "The notification address could not be created: " followed by the exception message. That text is right when the Google call throws and wrong when the cloud call does, because by then the group or alias already exists.

The wrong text is the smaller half of the problem. Nothing in the method checks whether Google has already accepted the address, so the next click goes straight back to CreateGroupAsync or ChangeAliasAsync. Creating a group whose address is taken probably fails, and then the user is stuck: the address exists, the wizard insists it does not, and no click on the same values gets as far as the cloud save.

The second gap is quiet. If FindCloudOrganizationId gives nothing, the cloud call is skipped and the step still reports "The notification address is ready." Finishing the Google work without a cloud session is reasonable, but no trace remains that a record is owed. If the organization gets a cloud id later, VerifyNotificationSendAsAsync sends the sending user and Send-As address and then asks for verification, while the cloud has never been told the notification address or its backing group.

Both gaps come from the same missing knowledge: which address Google accepted, and whether the cloud knows it. I want the state to hold exactly that. CompletedProvisioning keeps the accepted address, its backing group and whether it is an alias, and CloudRecordPending says whether that still has to be saved. PendingSave already exists, but it is cleared after a successful Send-As verification and belongs to the sending configuration, so giving it a second meaning would blur both.

With that in place the method splits naturally. EnsureNotificationAddressAsync does the Google half and skips it when the requested address, backing group and mode match what was completed earlier. RecordNotificationConfigurationAsync does the cloud half and returns without doing anything when no record is owed or the organization has no cloud id. RunProvisioningAsync calls one and then the other, and the catch uses CloudRecordPending to tell which half threw.

Take group mode with alerts@example.com and a cloud call that throws "Service unavailable". Today the first click creates the group and shows "The notification address could not be created: Service unavailable", and the second click calls CreateGroupAsync again for the same address. With the new flow the first click shows "The notification address exists, but it could not be saved to the WAT cloud. Click Create / verify to save it again: Service unavailable". The second click finds the match, makes no Google call, and repeats only the save. If that succeeds, the text becomes "The notification address is ready."

Take the same address for an organization without a cloud id. Today and afterwards the step ends verified with the same ready text, which I keep because the address really is usable in Google. The difference is that CloudRecordPending stays true. When Send-As verification later runs with a cloud id, the configuration goes out first with mode "Group" and status "Provisioned", followed by the sending user and the verification request. Today that first message is never sent.

The alternative I considered is listing the organization's groups before creating one and accepting an address that is already there. It would survive a restart of the wizard, but it would also silently adopt a group that someone made for another purpose, and a list of group emails says nothing about aliases. Remembering what this run itself completed is narrower and covers both modes. The cost is that a wizard started afresh has no memory of the earlier success, and I accept that here.

The comparison must not be too loose. Switching from group to alias mode, choosing another backing group or typing another address all have to reach Google, so all three values count. Addresses are compared without regard to case, since alerts@example.com and Alerts@example.com name the same mailbox. The security email is left out on purpose: it is not part of the Google work, and a retry reads it from the state again, so a corrected value goes out with the repeated save.

An owed record must not leak from one address to another. If the first address exists but is unsaved and the user then tries a second one, CloudRecordPending is cleared before the Google call. Should that call throw, the catch reports a creation failure and not a save failure, and Send-As verification does not push the earlier address. CompletedProvisioning survives the failed attempt, so returning to the first address matches again, marks the record as owed and saves it without another creation.

What is sent comes from CompletedProvisioning and not from the live NotificationAddress, because the Send-As step can run long after provisioning and the state may have moved on. The flag is lowered only after the cloud call returns, so an exception leaves the record owed and any later step can try again. If two steps happen to run close together, the same values can be written twice, which should be harmless.

In VerifyNotificationSendAsAsync the owed save sits inside the existing try, ahead of UpdateNotificationSendAsAsync. If it throws, the user sees "Send-As verification failed: " with the cause and verification is not attempted, which is right because the cloud has no address to verify against. The comment about the pending flag speaks of both cloud calls, so it has to cover a possible third. The recovery path needs the same save, since it asks for verification too; a failure there keeps its existing "Google authorization is still pending: " prefix. That wording is slightly off for a save error, but the message itself follows it.

Callers need nothing new. The click handler goes on calling RunProvisioningAsync with the same arguments, and the signatures of the Send-As and recovery methods do not move. A failure that Google reports through the result keeps its text and its error detail, and BackingGroup is still set in that case. The opening comment says every cloud step stops when there is no cloud id, which is not true of provisioning, so I want it to describe the owed record instead.

Tests should pin the call counts as much as the texts. A cloud failure followed by a second click must give one creation and two saves; a changed mode, group or address must give a new creation; a rejected creation must give no save. An organization that gains its cloud id after provisioning must have its configuration saved before the Send-As call, and exactly once. The services are constructed inside these methods, so such tests probably need a seam first, and I leave that as separate work.

@@ -6,8 +6,9 @@
  * notification step, the address is provisioned first, then Google Admin is opened to grant
  * scopes, then Send-As is verified and finally a test message is sent. A static session table,
  * keyed by organization id, links the authorization step to the verification. Every step that
- * calls the WAT cloud first resolves a cloud organization id and stops with a status message when
- * there is none.
+ * calls the WAT cloud first resolves a cloud organization id. Send-As verification and the test
+ * message stop with a status message when there is none, while provisioning still finishes in
+ * Google and leaves its cloud record to be saved by a later step.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,30 @@
         /// organization id.
         /// </summary>
         public string AuthorizationId { get; set; } = "";
+        /// <summary>
+        /// The last address Google accepted. It is kept when a later step fails, so that another
+        /// run does not create the same address twice.
+        /// </summary>
+        public NotificationProvisioning? CompletedProvisioning { get; set; }
+        /// <summary>
+        /// True while CompletedProvisioning still has to be saved to the WAT cloud.
+        /// </summary>
+        public bool CloudRecordPending { get; set; }
+    }
+
+    /// <summary>
+    /// The backing group is the chosen group for an alias and the address itself for a new group.
+    /// </summary>
+    private sealed record NotificationProvisioning(string Address, string BackingGroup, bool IsAlias)
+    {
+        /// <summary>
+        /// Email addresses are compared without regard to case.
+        /// </summary>
+        public bool Matches(NotificationProvisioning? other) =>
+            other is not null
+            && IsAlias == other.IsAlias
+            && string.Equals(Address, other.Address, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(BackingGroup, other.BackingGroup, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -149,8 +174,71 @@
     }
 
     /// <summary>
+    /// Does the Google half of provisioning and returns whether the address exists. Nothing is
+    /// sent to Google when the same address was already provisioned in the same way.
+    /// </summary>
+    private static async Task<bool> EnsureNotificationAddressAsync(OrganizationProfile organization, NotificationSetupState state)
+    {
+        var requested = new NotificationProvisioning(
+            state.NotificationAddress,
+            state.UseAlias ? state.SelectedExistingGroupEmail : state.NotificationAddress,
+            state.UseAlias);
+        // A record still owed for another address must not be saved in place of this one, even
+        // when the call below throws.
+        state.CloudRecordPending = false;
+        var provisioned = requested.Matches(state.CompletedProvisioning);
+        if (!provisioned)
+        {
+            var groups = new GroupAdminService();
+            // In alias mode the address is added as an alias of the chosen group. Otherwise a new
+            // group is created with the address as its email.
+            var result = requested.IsAlias
+                ? await groups.ChangeAliasAsync(organization, requested.BackingGroup, requested.Address, true)
+                : await groups.CreateGroupAsync(organization, requested.Address, "Workspace Admin Tools notifications", "Invitations and security notifications from Workspace Admin Tools.");
+            state.ProvisionedGroup = result;
+            provisioned = result.Success;
+            if (provisioned)
+            {
+                state.CompletedProvisioning = requested;
+            }
+            else
+            {
+                state.StatusText = "The notification address could not be created: " + result.StandardError;
+            }
+        }
+
+        state.BackingGroup = requested.BackingGroup;
+        state.CloudRecordPending = provisioned;
+        return provisioned;
+    }
+
+    /// <summary>
+    /// Saves the provisioned address to the WAT cloud when that is still owed. Without a cloud id
+    /// the record stays owed, and an exception from the cloud call leaves it owed too.
+    /// </summary>
+    private async Task RecordNotificationConfigurationAsync(OrganizationProfile organization, NotificationSetupState state)
+    {
+        if (!state.CloudRecordPending
+            || state.CompletedProvisioning is not { } provisioning
+            || FindCloudOrganizationId(organization) is not { } cloudOrganizationId)
+        {
+            return;
+        }
+
+        await new WorkspaceAuditApiClient(_setupIdentity).UpdateNotificationConfigurationAsync(
+            cloudOrganizationId,
+            provisioning.Address,
+            provisioning.IsAlias ? "Alias" : "Group",
+            provisioning.BackingGroup,
+            state.SecurityNotificationEmail,
+            "Provisioned");
+        state.CloudRecordPending = false;
+    }
+
+    /// <summary>
     /// Creates the notification group, or adds the address as an alias of the chosen group, and
-    /// records the configuration with the WAT cloud when the organization is known there.
+    /// records the configuration with the WAT cloud when the organization is known there. A run
+    /// after a failed cloud save repeats only the save.
     /// </summary>
     private async Task RunProvisioningAsync(
         OrganizationProfile organization,
@@ -181,39 +269,20 @@
         status.Text = "Creating / verifying the notification address...";
         try
         {
-            var groups = new GroupAdminService();
-            // In alias mode the address is added as an alias of the chosen group. Otherwise a new
-            // group is created with the address as its email.
-            var result = state.UseAlias
-                ? await groups.ChangeAliasAsync(organization, state.SelectedExistingGroupEmail, state.NotificationAddress, true)
-                : await groups.CreateGroupAsync(organization, state.NotificationAddress, "Workspace Admin Tools notifications", "Invitations and security notifications from Workspace Admin Tools.");
-            state.ProvisionedGroup = result;
-            state.Verified = result.Success;
-            // The backing group is the chosen group in alias mode and the new group itself
-            // otherwise.
-            state.BackingGroup = state.UseAlias ? state.SelectedExistingGroupEmail : state.NotificationAddress;
-            // The cloud is written to only after success, and only when the organization has a
-            // cloud id. An exception from this call reaches the catch below, which sets Verified
-            // to false and reports that the address could not be created.
-            if (result.Success && FindCloudOrganizationId(organization) is { } cloudOrganizationId)
+            state.Verified = await EnsureNotificationAddressAsync(organization, state);
+            if (state.Verified)
             {
-                await new WorkspaceAuditApiClient(_setupIdentity).UpdateNotificationConfigurationAsync(
-                    cloudOrganizationId,
-                    state.NotificationAddress,
-                    state.UseAlias ? "Alias" : "Group",
-                    state.BackingGroup,
-                    state.SecurityNotificationEmail,
-                    "Provisioned");
+                await RecordNotificationConfigurationAsync(organization, state);
+                state.StatusText = "The notification address is ready.";
             }
-
-            state.StatusText = result.Success
-                ? "The notification address is ready."
-                : "The notification address could not be created: " + result.StandardError;
         }
         catch (Exception ex)
         {
             state.Verified = false;
-            state.StatusText = "The notification address could not be created: " + ex.Message;
+            // A record is owed only once the address exists, so the flag tells which half failed.
+            state.StatusText = state.CloudRecordPending
+                ? "The notification address exists, but it could not be saved to the WAT cloud. Click Create / verify to save it again: " + ex.Message
+                : "The notification address could not be created: " + ex.Message;
         }
 
         status.Text = state.StatusText;
@@ -264,11 +333,14 @@
         try
         {
             var client = new WorkspaceAuditApiClient(_setupIdentity);
+            // An address provisioned before the organization had a cloud id, or whose save failed,
+            // is recorded first.
+            await RecordNotificationConfigurationAsync(organization, state);
             // The sending user and the address are stored in the cloud before verification, so the
             // verification checks the values just saved.
             await client.UpdateNotificationSendAsAsync(cloudOrganizationId, state.SendingUser, state.SendAsAddress);
             var cloud = await client.VerifyNotificationSendAsAsync(cloudOrganizationId);
-            // The pending flag is cleared only when both cloud calls succeed.
+            // The pending flag is cleared only when all the cloud calls above succeed.
             state.PendingSave = false;
             state.SendAsStatus = "Verified";
             state.DeliveryStatus = cloud.NotificationDeliveryStatus;
@@ -321,8 +393,9 @@
     }
 
     /// <summary>
-    /// Verification is retried with what the cloud already holds. When the organization has no
-    /// cloud id, only the window-close flag changes.
+    /// Verification is retried with what the cloud already holds, after saving a provisioned
+    /// address that is still owed to it. When the organization has no cloud id, only the
+    /// window-close flag changes.
     /// </summary>
     private async Task RecoverPendingNotificationDeviceAuthorizationAsync(NotificationSetupState state, NotificationOAuthSession session)
     {
@@ -331,6 +404,7 @@
             var organization = _organizationContext.Current.Organizations.FirstOrDefault(item => item.Id == state.OrganizationId);
             if (organization is not null && FindCloudOrganizationId(organization) is { } cloudOrganizationId)
             {
+                await RecordNotificationConfigurationAsync(organization, state);
                 var cloud = await new WorkspaceAuditApiClient(_setupIdentity).VerifyNotificationSendAsAsync(cloudOrganizationId);
                 state.SendAsStatus = "Verified";
                 state.DeliveryStatus = cloud.NotificationDeliveryStatus;
